When the body of a NotificationGetNotificationStrategiesRequest cannot be parsed, the caller gets a bare Json.NET error. It does not say which message was being read, or whether the bus form or the graphical test program form was expected. Failures should state both and keep the original error available. They should remain JsonException errors, though the concrete type may differ. Readable bodies must behave as they do today.

This class parses body text in three spots: the code that fills _body from BodyString, ToLv, and FromLv. Each calls JsonConvert.DeserializeObject directly, so a malformed body surfaces as whatever Json.NET throws. That error usually gives a JSON path, a line and a position, but it cannot know that the text was the body of this request. ToLv and FromLv expect different forms of the same body, and text in the wrong form is a likely mistake. The present error does not say which of the two conversions was being attempted.

I want one private method, DeserializeBody, that all three spots call with the text, a short name for the expected form and the converters. It catches JsonException and throws a JsonSerializationException whose message holds the message name, the form and the original text, with the original as InnerException. A try/catch in each spot would repeat the same wording three times, and the copies could drift apart. I catch only JsonException, because a null BodyBytes or an unrelated failure inside a converter is a different problem, and describing it as unreadable JSON would mislead.

Take the body {"ids":["a"],"expandNotificationConfigurations":"maybe"} passed to ToLv. Today Json.NET should reject "maybe" as a bool, and its error names the field at most. With the new method the message starts with "Could not read the bus JSON body of NotificationGetNotificationStrategiesRequest: " and continues with that same Json.NET text. If FromLv rejects a body, the message says "graphical test program" in place of "bus". A readable body such as {"ids":["a"],"expandNotificationConfigurations":true} goes through the same DeserializeObject call with the same converters, so its result does not change.

The exception type needs some care. Json.NET reports some failures as JsonReaderException and others as JsonSerializationException, and both derive from JsonException. After this, all of them arrive as JsonSerializationException. A handler for JsonException keeps working, but one that catches JsonReaderException specifically would miss these failures, so it is worth checking whether any exists. The line and position properties of the original stay reachable through InnerException. The one use I know of constructs the request from a generic message, and that constructor call keeps its signature. I leave the body text itself out of the message, since it can be long and the original error already points at the failing place.

Some behaviour should stay exactly as it is. Null or empty BodyString still gives a new body without any parsing. ToLv still writes an empty body as the JSON literal null, because DeserializeBody returns a null result unchanged. In both conversions the parse comes before the assignment, so a failure leaves BodyBytes untouched. Tests should pin down the message name and the form for each of the three spots, a non-null InnerException, unchanged BodyBytes after a failed conversion, and an unchanged result for a valid body and for an empty one.

@@ -99,7 +99,7 @@
                     // Null or empty body text gives a body with null Ids and
                     // ExpandNotificationConfigurations set to false.
                     var contentString = BodyString;
-                    _body = string.IsNullOrEmpty(contentString) ? new NotificationGetNotificationStrategiesRequestBody() : JsonConvert.DeserializeObject<NotificationGetNotificationStrategiesRequestBody>(contentString, _converters);
+                    _body = string.IsNullOrEmpty(contentString) ? new NotificationGetNotificationStrategiesRequestBody() : DeserializeBody(contentString, "bus", _converters);
                 }
 
                 return _body;
@@ -120,19 +120,40 @@
         /// This rewrites BodyBytes in place into the graphical test program form. An empty body is
         /// written as the JSON literal null.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The body is not readable bus JSON. BodyBytes is left unchanged.</exception>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationGetNotificationStrategiesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), "bus", _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// This reverses ToLv and overwrites BodyBytes with the bus JSON form.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The body is not readable graphical test program JSON. BodyBytes is left unchanged.</exception>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationGetNotificationStrategiesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), "graphical test program", LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        }
+
+        /// <summary>
+        /// This parses body text. When the text cannot be read, the error names this message and
+        /// the expected form, and keeps the original error as the inner exception.
+        /// </summary>
+        private static NotificationGetNotificationStrategiesRequestBody DeserializeBody(string json, string form, params JsonConverter[] converters)
+        {
+            try
+            {
+                // The JSON literal null gives a null body here, which is not an error.
+                return JsonConvert.DeserializeObject<NotificationGetNotificationStrategiesRequestBody>(json, converters);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format(CultureInfo.InvariantCulture, "Could not read the {0} JSON body of {1}: {2}", form, Name, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
